Choosing the UI culture from the browser language is harder to follow than it should be: the en-US fallback is written out twice, and picking the culture is mixed with applying it to the thread. State the fallback once and separate the two concerns, with every request getting the same culture as today.

SetCulture does two jobs. It works out a culture from Request.UserLanguages, and it assigns that culture to the current thread. The first job reaches its fallback by two routes: UserLanguage starts as "en-US" for a request with no languages, and the catch block builds an en-US CultureInfo again for a tag the constructor rejects. Anyone changing the default has to notice both literals, and missing one would give two kinds of request different fallbacks. The name also hides that most of the method is about selection.

I prefer a private method that returns the culture, GetRequestCulture, and leaves the assignment to SetLocalizedValues. The comment there already explains that the culture is set before the lookup, so seeing the thread assignment directly beneath it makes that ordering plain. A shared constant for "en-US" would remove the repeated literal but keep both fallback routes and the mutable local. With an early return for a usable tag, everything else reaches one final return. SetCulture is private, so renaming it touches no other page; the hosting pages only assign SearchMethod and use SearchText.

For a first language of "de;q=0.8", the present lines cut at the semicolon, trim to "de" and assign that culture; the new lines return the same "de" culture, which is then assigned. For a first language of "*", the constructor throws ArgumentException and the catch supplies en-US today; afterwards the catch lets control reach the final return, again en-US. A null UserLanguages skips the block and gives en-US both ways. The ToString call on the array element goes too, since the element is already a string.

I keep the parsing outside the try, so the catch still covers only the CultureInfo constructor, and only the first language is considered, as now. A test should pin down those three inputs by checking CurrentUICulture after the localized values are set.

@@ -68,32 +68,29 @@
 
 		#region Helper methods
 
-		private void SetCulture()
+		private System.Globalization.CultureInfo GetRequestCulture()
 		{
-			string UserLanguage = "en-US";
             if (Request.UserLanguages != null)
             {
-                // For a first language "de;q=0.8" this keeps "de". Tags the CultureInfo
-                // constructor rejects fall back to en-US below.
-                UserLanguage = Request.UserLanguages[0].ToString().Split(';')[0].Trim();
+                // For a first language "de;q=0.8" this keeps "de".
+                string userLanguage = Request.UserLanguages[0].Split(';')[0].Trim();
+                try
+                {
+                    return new System.Globalization.CultureInfo(userLanguage);
+                }
+                catch (ArgumentException)
+                {
+                    // Tags the CultureInfo constructor rejects fall back to en-US below.
+                }
             }
-			System.Globalization.CultureInfo ci;
-			try
-			{
-				ci = new System.Globalization.CultureInfo(UserLanguage);
-			}
-			catch (ArgumentException)
-			{
-				ci = new System.Globalization.CultureInfo("en-US");
-			}
-			System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+			return new System.Globalization.CultureInfo("en-US");
 		}
 
 		private void SetLocalizedValues()
 		{
 			// The culture is set before the lookup so the link text comes from the request's
 			// language.
-			SetCulture();
+			System.Threading.Thread.CurrentThread.CurrentUICulture = GetRequestCulture();
 			ResourceUtils resUtils = new ResourceUtils((System.Resources.ResourceManager)Application["RM"]);
 			lnkAdvancedSearch.InnerText = resUtils.GetString("HLink_AdvancedSearch");
 		}
